Stored procedures that hand values back through OUTPUT or INPUT/OUTPUT parameters cannot be used through the data layer. Every call runs on copies of the caller's parameters, so anything the server writes back, such as a new key, a status text or a count, is lost. The caller's parameter still holds what was passed in, or DBNull. The same happens when a caller supplies its own return-value parameter. I want those values to end up on the caller's own parameters after a successful call, so procedures with output parameters need no workarounds. All other behaviour should stay the same.

Every public overload ends up in the seven-argument Run. In its parameter loop, Run swaps a null Value for DBNull.Value on the caller's own SqlParameter. It then adds `((ICloneable)p).Clone()` to the command instead of the parameter itself. The comment explains why: a SqlParameter can belong to only one parameter collection, and cloning lets one ParameterList be reused across several calls. That reason is sound and I want to keep it.

The cloning has a side effect, though. Nothing keeps a reference to the clone once it is added. SqlClient writes output values and return values into the SqlParameter objects that sit on the command, which are the clones. The caller never sees them. Suppose a caller builds a ParameterList with an `@NewId` parameter set to ParameterDirection.Output and Value null. It calls RunProc for a procedure that sets `@NewId = 42` and returns 0. Today the result is Code 100, and the caller's `@NewId.Value` is DBNull.Value, the value Run put there before cloning. The 42 goes away with the command when its using block ends.

Run's own return-value handling works only because Run keeps the `ret` reference. It adds `@RETURN_VALUE` itself and reads it after execution. A caller that adds its own ReturnValue parameter gets nothing back. Worse, the command then carries two ReturnValue parameters. Which one SqlClient fills is probably just an implementation detail, so the code mapping could in principle be reading the wrong one.

A caller-owned connection doesn't help either. The `Query(conn, …)` and `RunProc(conn, …)` overloads share the same loop, so output values are lost whether or not the caller brings a connection.

The direct fix is to stop throwing the clones away. While building the command, I will record a pair of the caller's parameter and its clone for every parameter whose Direction is not Input. That covers Output, InputOutput and ReturnValue. After the command has run, each clone's Value is copied onto the caller's parameter. Pure input parameters are left out of the list. Their clones never change, and copying them back would only rewrite the caller's value with itself.

I considered two other routes. One is to drop the clone and add the caller's parameters directly, then remove them afterwards. That defeats the reason the comment gives. A parameter left attached after an exception would also make the next call with the same list throw. The other route is to return the output values in ReturnCode.ReturnData. That field already carries row counts, table counts and ExecuteNonQuery results, and callers such as StoreHouseBill.Update read `.Code` off Execute. Overloading its meaning would be confusing and could break something. Writing back onto the caller's own SqlParameter is what ADO.NET users expect, and it doesn't touch the ReturnCode at all.

For a caller-supplied return value, the loop will adopt the first ReturnValue-direction clone as `ret` when the command is a stored procedure. Run then adds its own `@RETURN_VALUE` only when no such clone was found. That removes the duplicate and makes the existing code mapping read the same parameter the caller gets back. Take a procedure that returns -3 while the caller passed its own ReturnValue parameter. The new lines give Code -3 with "失败", as before, and the caller's parameter now holds -3 instead of DBNull.Value. For CommandType.Text I leave `ret` null even if the caller passes a ReturnValue parameter. Otherwise a text statement's parameter would start driving the Code mapping, which it never did. The copy-back still applies to such a parameter, so the caller gets whatever the server set.

The copy-back goes after the fill or ExecuteNonQuery and before Code is set to 100. SqlDataAdapter.Fill closes its reader before returning, and output parameters are populated once the reader is closed, so the values are there for DataTable and DataSet targets too. Nothing in the ReturnCode depends on the copy-back. Running it before the Code mapping keeps all later lines as they are. The procedure's negative or positive return value still decides Code exactly as the present comments describe.

Failure needs thought. If Open, Fill or ExecuteNonQuery throws, control goes to the catch blocks and the copy-back never runs. The caller's output parameters then keep what they held on entry. For an Output parameter passed with null, that is DBNull.Value if the failure came after the parameter loop, or still null if Open threw, the same as today. A procedure that finishes but returns a negative value is different: execution did succeed, so its outputs are copied. That seems right, since procedures often report a reason or partial result through outputs alongside a failure code.

The null-to-DBNull swap also still happens on the caller's parameter before cloning, so an Output parameter passed with Value null ends up DBNull.Value either way. A procedure that never assigns the output sends back DBNull, and the caller sees DBNull.Value. That matches what ADO.NET does when the parameter is used directly.

RunProcAsync needs its comment updated. Run now writes into the caller's ParameterList from the background task, at whatever moment the procedure finishes. The calling thread may by then be reusing or reading that list, so the caller must not count on output values from an async start. I'll say so next to the Task.Run line rather than change the method. Making it wait for completion would turn it back into RunProc.

The shared header comment and the class summary should mention the write-back. The summary is the first thing a caller reads about how parameters behave. I also need to extend the clone comment, which would otherwise suggest the clones are simply forgotten. The return-value comment needs the same treatment, since `ret` may now be the caller's own clone. The copy loop itself goes into a small private helper so the long try body doesn't grow another nested loop. It needs List and KeyValuePair, which means a `using System.Collections.Generic;` at the top.

Existing callers shouldn't notice anything. Those that pass only input parameters get an empty list and no writes. Those that pass Output parameters today can only have been seeing DBNull or their own input, so they now see the server's value. That is the asked-for difference. Callers in BillTax.SzAisino and ChargeDepositSingle call RunProc, ChargeDepositSingle reads Code, and that mapping doesn't change.

A test should pin down four cases. First, an Output Int parameter set by the procedure shows the server's value on the caller's SqlParameter after RunProc, both with and without a DataTable target. Second, an InputOutput parameter passed in as 5 and doubled by the procedure reads 10 afterwards. Third, a caller-supplied ReturnValue parameter on a procedure returning -3 reads -3 and yields Code -3. Fourth, a call that raises a SqlException leaves the caller's Output parameter at DBNull.Value. It is also worth checking that the same ParameterList can be passed to two RunProc calls in a row without an "already contained" error. That proves the clones are still what sits on each command.

@@ -5,9 +5,12 @@
  * statement, gets a connection, executes, and then maps the outcome onto a ReturnCode. When a
  * caller passes its own connection, Run leaves it in the state it found it; otherwise Run creates
  * one and disposes it per call. Exceptions from opening and executing come back as negative codes
- * instead of being thrown.
+ * instead of being thrown. After a command runs without an exception, the values the server sends
+ * back through Output, InputOutput and ReturnValue parameters are written onto the caller's own
+ * SqlParameter objects, even though the command itself only ever carries clones of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +22,8 @@
     /// <summary>
     /// ADO.NET access to the application database (setting "ConnectionString", stored encrypted).
     /// Every call returns a ReturnCode: 100 on success, a negative Code with the server's text on failure.
+    /// Output, InputOutput and ReturnValue parameters in the ParameterList receive the server's values
+    /// when the command completes; on an exception they keep what they held when passed in.
     /// </summary>
     public static partial class DataSource
     {
@@ -56,7 +61,9 @@
             // failure throws here rather than inside the task.
             string connStr = ConnectionString;
             // The task's ReturnCode is discarded and logging is off, so the caller never learns
-            // whether the procedure itself succeeded.
+            // whether the procedure itself succeeded. Output values are written onto pl from the
+            // background thread whenever the procedure finishes, so the caller must not rely on
+            // reading them after this returns.
             Task.Run(() => Run(new SqlConnection(connStr), proc, pl, CommandType.StoredProcedure, null, 0, false));
             return new ReturnCode { Code = 100, Summary = "started" };
         }
@@ -87,6 +94,10 @@
                     {
                         cmd.CommandType = type;
                         if (timeout > 0) cmd.CommandTimeout = timeout;
+                        // Each caller parameter whose value can come back from the server, paired
+                        // with the clone that actually sits on the command.
+                        List<KeyValuePair<SqlParameter, SqlParameter>> outputs = new List<KeyValuePair<SqlParameter, SqlParameter>>();
+                        SqlParameter ret = null;
                         if (pl != null)
                         {
                             foreach (SqlParameter p in pl.Items)
@@ -97,15 +108,22 @@
                                 if (p.Value == null) p.Value = DBNull.Value;
                                 // A clone is added because a SqlParameter can belong to only one
                                 // parameter collection; this lets the same ParameterList be passed
-                                // to several calls.
-                                cmd.Parameters.Add(((ICloneable)p).Clone());
+                                // to several calls. The clone is remembered when the server may
+                                // write to it, so its value can be handed back afterwards.
+                                SqlParameter copy = (SqlParameter)((ICloneable)p).Clone();
+                                cmd.Parameters.Add(copy);
+                                if (p.Direction != ParameterDirection.Input)
+                                    outputs.Add(new KeyValuePair<SqlParameter, SqlParameter>(p, copy));
+                                // A procedure's own return-value parameter from the caller is used
+                                // instead of adding a second one.
+                                if (type == CommandType.StoredProcedure && ret == null && p.Direction == ParameterDirection.ReturnValue)
+                                    ret = copy;
                             }
                         }
-                        SqlParameter ret = null;
-                        if (type == CommandType.StoredProcedure)
+                        if (type == CommandType.StoredProcedure && ret == null)
                         {
                             // This return-value parameter is read after execution to decide the
-                            // final Code below.
+                            // final Code below; it is added only when the caller supplied none.
                             ret = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
                             ret.Direction = ParameterDirection.ReturnValue;
                         }
@@ -127,6 +145,9 @@
                         {
                             rc.ReturnData = cmd.ExecuteNonQuery();
                         }
+                        // The command ran, so the server's output and return values are passed
+                        // back to the caller's parameters before the Code is worked out.
+                        CopyOutputs(outputs);
                         // Success is set first, and the procedure's return value below can still
                         // replace the code.
                         rc.Code = 100;
@@ -176,6 +197,17 @@
             return rc;
         }
 
+        // Copies Value from each clone back onto the caller's parameter it was made from. Run calls
+        // this only after execution returned normally, so on an exception the caller's Output,
+        // InputOutput and ReturnValue parameters keep the values they were passed in with.
+        private static void CopyOutputs(List<KeyValuePair<SqlParameter, SqlParameter>> outputs)
+        {
+            foreach (KeyValuePair<SqlParameter, SqlParameter> pair in outputs)
+            {
+                pair.Key.Value = pair.Value.Value;
+            }
+        }
+
         // Logger needs log4net's "WyglLogger" and a web request; without them the statement just isn't logged.
         private static void Log(string sql)
         {
